When an Ape Input source depends on something that other components also use, the warning does not say which upstream object is shared, so the user has to trace the wires by hand. Validation also stops there, hiding problems with later sources until the first is fixed. The warning should name the shared objects, and all remaining sources should still be checked in the same solve.

The shared-dependency check calls GetAllUpstreamSources and gets back a list of pairs, each holding a source parameter and the component that owns it. The present lines only ask whether Count is above zero, then emit a fixed sentence about "components that are also used by other components". So the information the user needs is already in ups and is thrown away. Straight after that warning comes a return, and its comment admits that later sources are not checked in this solve. Someone with two faulty sources therefore learns about the second only after repairing the first.

I want the text built from the pairs, in a small helper next to the method that collects them. Changing what GetAllUpstreamSources returns would also work, but its pairs already suffice and the Count test relies on them. The helper takes the owning component when there is one and the parameter itself otherwise, because that is the object the user sees on the canvas. It shows the nickname with the name in brackets, since several sliders share one name and the nickname is what tells them apart. When the nickname is blank or equal to the name, the name alone is enough.

The pairs need reducing first. The results of the recursive calls are appended with AddRange and returned as they are, so one object can probably turn up several times when it feeds several places. I group by InstanceGuid rather than by the label text, so a component with two shared outputs is named once, while two different objects with identical labels both stay in the list. The order is the one in which they were found. I set no limit on the number of names; a large upstream graph could give a long message, but cutting it would hide the very thing being looked for.

Take a source whose TypeName is Number and whose parentName is " from Addition", depending on a shared slider named Number Slider with nickname Radius. Today the warning reads "Number from Addition cannot be used as Input, as it depends on components that are also used by other components." and validation ends. With the new lines the same sentence ends in "other components: Radius (Number Slider)." and the loop moves on. If the next source has an unsupported type, nothing is said about it today, whereas it then gets its own warning in the same solve.

Replacing return with continue still skips the remaining checks for the rejected source itself, which is right, as it cannot serve as an input whatever they would say. The visible consequence is that a definition with several bad sources may show more warnings at once. The condition that triggers the warning and its level stay as they are. A test should pin down a shared source followed by a second faulty one, expecting both warnings, an object reached by two routes being named once, and the blank nickname case falling back to the plain name.

@@ -385,6 +385,26 @@
         }
 
         /// <summary>
+        /// Lists the objects behind the given (source, owner) pairs for a warning text, separated
+        /// by commas. The owner stands for its source when there is one, and each object is named
+        /// once, however many pairs lead to it. Example: a slider with the nickname "Radius" gives
+        /// "Radius (Number Slider)".
+        /// </summary>
+        private static string DescribeSharedSources(List<Tuple<IGH_Param, GH_Component>> sharedSources)
+        {
+            // Grouping by InstanceGuid keeps two different objects apart even if their names match.
+            var labels = sharedSources
+                .Select(x => (IGH_DocumentObject)x.Item2 ?? x.Item1)
+                .GroupBy(x => x.InstanceGuid)
+                .Select(x => x.First())
+                .Select(x => string.IsNullOrWhiteSpace(x.NickName) || x.NickName == x.Name
+                    ? x.Name
+                    : $"{x.NickName} ({x.Name})");
+
+            return string.Join(", ", labels);
+        }
+
+        /// <summary>
         /// Validates the sources of "Input" in wiring order, adding one warning per problem found.
         /// </summary>
         private void CheckPluggedInComponents()
@@ -416,10 +436,11 @@
                 var ups = GetAllUpstreamSources(input);
                 if (ups.Count > 0)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{input.TypeName}{parentName} cannot be used as Input, as it depends on components that are also used by other components.");
-                    // The first shared-dependency warning ends validation, so later sources are
-                    // not checked in this solve.
-                    return;
+                    string sharedNames = DescribeSharedSources(ups);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{input.TypeName}{parentName} cannot be used as Input, as it depends on components that are also used by other components: {sharedNames}.");
+                    // This source is rejected, so its other checks are skipped; the sources after
+                    // it are still validated in this solve.
+                    continue;
                 }
 
                 // A null result means the source type has no control equivalent in the panel.
